The opposite-angle option of an angular dimension misbehaves when the angle behavior has no settings yet. Reading its value fails instead of reporting no value. Changing it alters the behavior while the command is still being prepared, so that part lies outside the command. Wanted: an empty value in that state, and the whole user change carried by the returned command, so nothing is altered until it runs.

The trouble is confined to one state: the behavior is a DimensionBehaviorAngle, but its TypedSettings is null. The present handler plainly expects that state, because it tests for it and makes a new DimensionBehaviorAngleSettings. The data source does not cope with it. It puts a conditional access after the cast and a plain one after TypedSettings, so only a behavior of another kind yields null. An angle behavior without settings throws a NullReferenceException on read.

The handler has a different fault. When settings are missing, it assigns the fresh object to angleBehavior.Settings straight away, and only afterwards builds the SetPropertyOrFieldCommand for UseOppositeAngle. That assignment happens while the command is being built, so it takes effect even if the command never runs, and the command knows nothing about it. Undoing the command would probably restore the flag but leave the attached settings behind.

I want the missing-settings case to produce a single command that carries everything. SetPropertyOrFieldCommand already takes a target, a member name and a value, so I can aim it at the behavior's Settings member and hand it a new settings object with UseOppositeAngle already filled in. The alternative is to keep the attachment and wrap it in a second command, but that needs some way of combining commands and gives the user two steps for one click. Just adding the conditional access on the read side would stop the exception and leave the early write in place. Since the read and the handler both need the cast behavior, a small private property holds that cast.

Take an angle behavior with null settings and a user who picks true. Today the read throws; the handler, once reached, attaches a settings object at once and returns a command that sets the flag on it. Afterwards the read gives null, and the handler returns a command that sets Settings to an object whose UseOppositeAngle is true, with the behavior untouched until that command runs. If settings exist and hold false, the read still gives false and the handler still returns a command targeting UseOppositeAngle on those settings with the pending value. A pending value that is not true becomes false in the new settings object, which is the only sensible reading for a flag.

A behavior that is not an angle behavior keeps its present result: a null read, and a command whose target is null. I leave that alone because it is a separate question. The factory builds this view model from a construction and a facade, and that is unaffected. One thing still has to be checked: whether the command's display text comes from the member name, since it would then mention Settings in this one case. Tests should pin the null read, the behavior's Settings still being null after the handler returns, the flag being true once the command executes, and the unchanged path when settings already exist.

@@ -243,6 +243,12 @@
             get { return BuildingExtensionMethods.GetViewModel(AngleDimensionToy) as AngularDimensionToyViewModel; }
         }
 
+        private DimensionBehaviorAngle AngleBehavior
+        {
+            // Null when the construction's behavior is not an angle behavior.
+            get { return Toy.Behavior as DimensionBehaviorAngle; }
+        }
+
         [Property(UI.BusinessLogic.Mapping.Group.DimensionInputs, true, 10, "DimensionBeginToyTemplate")]
         public ITextValue BeginToyVm
         {
@@ -363,24 +369,32 @@
                     // has no typed settings.
                     _oppositeAngle = new BoolValue(() => Strings.Opposite_Angle, DisplayPropertyTooltip.None)
                     {
-                        DataSource = () => (Toy.Behavior as DimensionBehaviorAngle)?.TypedSettings.UseOppositeAngle,
+                        DataSource = () => AngleBehavior?.TypedSettings?.UseOppositeAngle,
                         OnUserChanged = () =>
                         {
-                            // When settings are missing, fresh ones are attached to the angle
-                            // behavior so the command below has an object to set.
-                            var typedSettings = (Toy.Behavior as DimensionBehaviorAngle)?.TypedSettings;
-                            if (typedSettings == null)
+                            var angleBehavior = AngleBehavior;
+                            if (angleBehavior != null && angleBehavior.TypedSettings == null)
                             {
-                                typedSettings = new DimensionBehaviorAngleSettings();
-                                var angleBehavior = Toy.Behavior as DimensionBehaviorAngle;
-                                if (angleBehavior != null) angleBehavior.Settings = typedSettings;
+                                // When settings are missing, the command itself attaches fresh ones
+                                // that already hold the user's choice, so nothing changes before
+                                // it runs.
+                                return new SetPropertyOrFieldCommand(
+                                    Facade,
+                                    angleBehavior,
+                                    "Settings",
+                                    new DimensionBehaviorAngleSettings()
+                                    {
+                                        UseOppositeAngle = Equals(_oppositeAngle.BuildingValue, true)
+                                    },
+                                    Toy
+                                );
                             }
 
                             // Applies the user's pending BuildingValue to UseOppositeAngle on the
                             // behavior's current typed settings.
                             return new SetPropertyOrFieldCommand(
                                 Facade,
-                                (Toy.Behavior as DimensionBehaviorAngle)?.TypedSettings,
+                                angleBehavior?.TypedSettings,
                                 "UseOppositeAngle",
                                 _oppositeAngle.BuildingValue,
                                 Toy
